The list of hppenztar records loses the user's place each time it loads again. Sorting is dropped. A row that was selected but never opened in a popup is forgotten in favour of the first row. If the remembered record has disappeared, nothing is selected. After one empty load, the edit and opening-value buttons stay disabled even when records come back.

A reload should keep the sort order and the selected record. If that record is gone, the row now at its position should be selected. Both buttons should be enabled exactly while a record is selected.

The load does three things in a row: it sets ItemsSource to null, fetches with GetAllHppenztar, and binds the result. After that it only looks at hppenztarid to decide what to select. Clearing the source makes the grid drop its selection, and a WPF DataGrid also clears its sort descriptions and header arrows when one source gives way to another. Whatever the user had arranged is therefore gone before the selection code runs, and only the id survives.

That id is also a poor memory of where the user is. It is written only after one of the two popups closes, so merely clicking a row leaves no trace. Loaded can fire more than once for the same control, for example when it is taken out of the visual tree and put back, and each time the code falls back to whatever was last opened, or to row 0 when nothing was.

Suppose the list comes back with ids 3, 5 and 8, the user sorts it so that it reads 8, 5, 3, and clicks 5 without opening anything. If Loaded fires again, hppenztarid is still 0, so the present code takes the else branch and sets SelectedIndex to 0 on the unsorted list. The user ends up on 3, with the sorting gone. What I want is the order 8, 5, 3 again, with 5 selected.

The second weak spot is the remembered record that no longer comes back. Find returns null, the inner condition fails, and no row is selected at all. In a list the user was just working in, the neighbouring row is far more useful than nothing. So besides the id I keep the row's position in the displayed order, in sorindex.

Take the same sorted list with 3 selected, so the position is 2, and let the next fetch return only 5 and 8. Today nothing is selected if 3 was the last record opened in a popup. With the new lines the sort is put back first, giving 8, 5, and Math.Min(2, 1) picks index 1, which is 5. The clamp uses save.Count rather than the grid's own item count, because a DataGrid that permits adding rows counts its placeholder row as an item too, and that is not a record.

The buttons are the third part. The empty branch sets btn_modi and btn_nyit to false, and the comment there says plainly that nothing enables them again. A control that loads an empty list once and then receives records stays unusable until a new instance is made. Tying both buttons to whether a hppenztar is selected solves that, covers the empty list without a branch of its own, and gives the empty dgItems_SelectionChanged handler a job. A user who deselects the row now sees the buttons go grey, which is a visible difference but an honest one.

I considered simply setting both buttons to true in the branch for a filled list. That would fix the one-way disabling, but it would leave them enabled with no row selected, and the forgotten selection and sorting would remain. These are all symptoms of the load not carrying the grid's state across, so I would rather solve them in one place. The loading moves into Betolt, which the Loaded handler calls, and which the success path after a save can call directly instead of invoking an event handler with null arguments.

Order matters inside Betolt. The selection and the sort descriptions have to be read before ItemsSource is cleared. I read the position again at that moment even though the selection handler records it as well, because sorting moves a row without changing which record is selected, so the index noted at the click can be stale. Afterwards the sorting goes back before the selection, since the fallback row is defined by the displayed order and not by the order of the fetched list.

Restoring the sort takes two steps. Putting the SortDescription values back orders the rows, but the header arrow is a separate SortDirection on the column, so I set it on the column whose SortMemberPath matches the property name. The collection is cleared before the saved values go in, so a description that survives the first binding, where there is no earlier source to drop, cannot end up there twice. On a first load with no sorting the saved list is empty and the loop does nothing.

Replacing the list raises SelectionChanged while the grid is temporarily empty. If the handler reacted to that, the button the user has just pressed could be disabled and enabled again in the middle of a reload, and might lose keyboard focus. The toltes flag keeps the handler quiet during that stretch, and Betolt records the final selection and refreshes the buttons once at the end. If the fetch throws, the flag stays set, but the grid is empty then and the next load that completes resets it, so I do not think a try block is worth it.

With the selection tracked in the grid itself, the assignments to hppenztarid after each ShowDialog have nothing left to do. ShowDialog is modal, so the selected row is still the one the popup was opened for, and both handlers can leave the field alone. MegjegyezKijeloles ignores an empty selection, so the last known id and position survive a deselected row. After a successful save the edited record is found by id even if the edit moves it within the sort, and it is scrolled into view as before.

The very first load should look the same as now. hppenztarid and sorindex are both 0, no lookup by id takes place, and the item at index 0 is selected and scrolled to. The search tree builds this control with a plain new hppenztarwind(), and the constructor keeps its shape, so that still works. It also means the remembered state lives only as long as that instance; I am not trying to carry it across separately created controls.

One thing still has to be checked: dgItems_SelectionChanged is probably attached in the markup, as the click handlers seem to be. If it were not, each load would still settle the buttons and the remembered row by itself, but they would not follow clicks in between. I prefer confirming the hookup to attaching the handler a second time in the constructor.

Tests should bind a control to a provider whose list can change between loads. They should pin down that a row selected without opening a popup survives a second load, that the order and the header arrow do too, and that a vanished record hands the selection to the row at its position, including the case where it was last. An empty load followed by a filled one should end with a selected row and both buttons enabled. The reverse should end with both disabled, and deselecting the row should disable them as well.

@@ -1,14 +1,17 @@
 /*
  * A user control that lists hppenztar records from penztardataprovider in a grid and offers two
  * popups for the selected record: one edits its fields and one sets its opening value for the
- * active period. The Loaded handler fetches the list and binds it. It also runs again after a
- * successful save, reselecting the record whose id hppenztarid remembers, or the first row when
- * that id is 0. The edit popup is filled from the selected row. On confirm, its fields are read
+ * active period. The Loaded handler fetches the list and binds it, and the same load runs again
+ * after a successful save. Each load keeps the sort order and reselects the record whose id
+ * hppenztarid remembers, or the row now at its position if it is gone. The first load selects the
+ * first row. Both buttons are enabled only while a record is selected.
+ * The edit popup is filled from the selected row. On confirm, its fields are read
  * back into a new object and sent to Hppenztarmuv. The opening-value popup reads and writes
  * through NyitoPenztarErtek and NyitoPenztarModi.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,10 +25,18 @@
         penztardataprovider dbclient;
         List<hppenztar> save;
         /// <summary>
-        /// Id of the last record opened in either popup. It is 0 until then, so the first load
+        /// Id of the record last selected in the grid. It is 0 until then, so the first load
         /// selects row 0 and later reloads reselect that record.
         /// </summary>
         int hppenztarid;
+        /// <summary>
+        /// Position of that record in the displayed order, used when a reload no longer finds it.
+        /// </summary>
+        int sorindex;
+        /// <summary>
+        /// True while the list is being replaced, when selection changes are not the user's.
+        /// </summary>
+        bool toltes;
         public hppenztarwind()
         {
             dbclient = new penztardataprovider();
@@ -36,46 +47,82 @@
 
         private void hppenztarwind_Loaded(object sender, RoutedEventArgs e)
         {
+            Betolt();
+        }
+
+        /// <summary>
+        /// Fetches the list and binds it, keeping the sort order and the selected record.
+        /// </summary>
+        private void Betolt()
+        {
+            // Both are read first, because clearing ItemsSource drops the selection and the sorting.
+            MegjegyezKijeloles();
+            List<SortDescription> rendezes = new List<SortDescription>(dgItems.Items.SortDescriptions);
+            toltes = true;
             dgItems.ItemsSource = null;
             save = dbclient.GetAllHppenztar();
             dgItems.ItemsSource = save;    
               
-            // With an empty list both buttons are disabled, and nothing in this control sets them
-            // back to enabled.
-            if ((dgItems.ItemsSource as List<hppenztar>).Count > 0)
+            // The sorting comes first, because sorindex is a position in the displayed order.
+            VisszaallitRendezes(rendezes);
+            VisszaallitKijeloles();
+            toltes = false;
+            MegjegyezKijeloles();
+            FrissitGombok();
+        }
+                                                
+        private void VisszaallitRendezes(List<SortDescription> rendezes)
+        {
+            dgItems.Items.SortDescriptions.Clear();
+            foreach (SortDescription rend in rendezes)
             {
-
-                if (hppenztarid != 0)
-                {
-                    hppenztar find = (dgItems.ItemsSource as List<hppenztar>).Find(x => x.hppenztarid == hppenztarid);
-                    // If the remembered record is no longer in the list, no row is selected.
-                    if (find != null)
-                    {
-                        dgItems.SelectedItem = find;
-                        // UpdateLayout lets the grid generate its rows first, so ScrollIntoView
-                        // can reach the selected one.
-                        dgItems.UpdateLayout();
-                        dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                    }
-                }
-                else
-                {
-                    dgItems.SelectedIndex = 0;
-                    dgItems.UpdateLayout();
-                    dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
-                                                
-                }
+                dgItems.Items.SortDescriptions.Add(rend);
+                // The sort description only orders the rows. The header arrow is set separately.
+                foreach (DataGridColumn oszlop in dgItems.Columns)
+                    if (oszlop.SortMemberPath == rend.PropertyName)
+                        oszlop.SortDirection = rend.Direction;
             }
-            else
-            {
-                btn_modi.IsEnabled = false;
-                btn_nyit.IsEnabled = false;
-            }
+        }
+
+        private void VisszaallitKijeloles()
+        {
+            if (save.Count == 0)
+                return;
+            hppenztar find = hppenztarid != 0 ? save.Find(x => x.hppenztarid == hppenztarid) : null;
+            // On the first load, or if the remembered record is gone, the row at the remembered
+            // position is taken, or the last row if the list has become shorter.
+            if (find == null)
+                find = dgItems.Items[Math.Min(sorindex, save.Count - 1)] as hppenztar;
+            dgItems.SelectedItem = find;
+            // UpdateLayout lets the grid generate its rows first, so ScrollIntoView can reach the
+            // selected one.
+            dgItems.UpdateLayout();
+            dgItems.ScrollIntoView(dgItems.SelectedItem, dgItems.Columns[0]);
+        }
+
+        private void MegjegyezKijeloles()
+        {
+            hppenztar akt = dgItems.SelectedItem as hppenztar;
+            if (akt == null)
+                return;
+            hppenztarid = akt.hppenztarid;
+            sorindex = dgItems.SelectedIndex;
+        }
+
+        private void FrissitGombok()
+        {
+            bool kijelolt = dgItems.SelectedItem is hppenztar;
+            btn_modi.IsEnabled = kijelolt;
+            btn_nyit.IsEnabled = kijelolt;
         }
 
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // Replacing the list raises this as well. Betolt settles the state itself at the end.
+            if (toltes)
+                return;
+            MegjegyezKijeloles();
+            FrissitGombok();
         }
 
         private void btn_modi_Click(object sender, RoutedEventArgs e)
@@ -102,8 +149,6 @@
             dl.devrovnev.IsEnabled = !hasznalt;
             dl.Owner = Application.Current.MainWindow;
             dl.ShowDialog();
-            // Stored even if the dialog is cancelled, so the next reload reselects this record.
-            hppenztarid = akt.hppenztarid;
             if (dl.DialogResult.HasValue && dl.DialogResult.Value)
                 OnHppenztarDialogClosed(dl);
         }
@@ -128,9 +173,8 @@
         {
             if (Result)
                 {
-                // On success, the Loaded handler is called directly with null arguments, which it
-                // does not use, to reload and reselect.
-                hppenztarwind_Loaded(null, null);
+                // On success, the list is loaded again and the edited record stays selected.
+                Betolt();
             }
             else
             {
@@ -151,7 +195,6 @@
             d.nyitoertek.Value = nyit;
             d.Owner = Application.Current.MainWindow;
             d.ShowDialog();
-            hppenztarid = akt.hppenztarid;
             if (d.DialogResult.HasValue && d.DialogResult.Value)
             {
                 // A value is written only when the dialog is confirmed. On failure a message is
